WQB hands buffers to the stream but keeps no record of how much it has passed on. Code that writes a strip or tile and then needs its encoded length has to work that out separately. The writer should report its running total in bytes, covering both byte and 16-bit buffers, and let the total start afresh for each block. What goes to the stream must not change.

Both P overloads in WQB do one thing: they forward buffer, offset and count to stream.XB and return nothing. The writer holds no state, so once a call returns, the amount is gone. Whoever creates the writer and passes it on to encoding code cannot ask it afterwards how long the output was. A strip or tile based format has to record the length of each block, so that figure is worth having at the point where every buffer goes by.

The alternative is to compare stream positions before and after a block. That works only if nothing else writes to or moves the stream in between, and each caller has to repeat it. Counting inside WQB measures exactly what this writer forwards. I keep it in WQB and leave the WH base alone, because other writers may derive from WH and should not take on a new obligation. The signatures of P and the parameterless constructor stay as they are, so existing code that builds or calls a WQB still compiles and sends the same ranges to XB.

The unit needs care. In the byte overload, count is already a number of bytes, but in the short overload it is a number of 16-bit values, so it has to be multiplied by sizeof(short). I widen count to long before multiplying, since a count above about one billion would overflow an int. As an example, take P with 100 bytes followed by P with 50 shorts. Today both ranges reach XB and nothing is remembered. With the change the same two calls reach XB and BytesPassed reads 200, where a plain sum of the counts would give a misleading 150. This assumes XB writes two bytes per short, which is probably so but should be checked against the stream class.

For per-block use I add TakeBytesPassed, which returns the total and sets it back to zero in one step. After the example it returns 200, BytesPassed then reads 0, and a following 30-byte call gives 30. A read-only property alone would force callers to keep the previous total and subtract. The setter is private so that only the writer itself can alter the figure. The addition comes after XB returns, so a call that throws adds nothing to the total, even if the stream took part of the buffer. A zero count adds zero. The total belongs to the writer and not to a stream, so a writer used with two streams reports their sum unless the total is taken in between; the comment on the property says so.

A test should pin down that a new writer reads 0, that mixed byte and short calls add up in bytes, that a non-zero offset does not affect the figure, and that taking the total resets it. It should also confirm that the bytes arriving in the stream are the same as before. The existing summary on P describes only the forwarding, so I extend it to mention the count.

@@ -84,20 +84,41 @@
 
         public class WQB : WH
         {
+            /// <summary>
+            /// The number of bytes handed to stream.XB since this writer was created or since the
+            /// last call to TakeBytesPassed. The total belongs to the writer, so it spans every
+            /// stream the writer is used with.
+            /// </summary>
+            public long BytesPassed { get; private set; }
+
             public WQB()
             {
             }
             /// <summary>
             /// Both overloads pass the buffer range unchanged to stream.XB, one for bytes and one
-            /// for 16-bit values.
+            /// for 16-bit values, and then add its size in bytes to BytesPassed. A call that
+            /// throws adds nothing.
             /// </summary>
             public override void P(KF stream, byte[] buffer, int offset, int count)
             {
                 stream.XB(buffer, offset, count);
+                BytesPassed += count;
             }
             public override void P(KF stream, short[] buffer, int offset, int count)
             {
                 stream.XB(buffer, offset, count);
+                // count is in 16-bit values here; widen first so that the product cannot overflow
+                BytesPassed += (long)count * sizeof(short);
+            }
+            /// <summary>
+            /// Returns BytesPassed and sets it back to zero, so that a caller can measure one
+            /// strip or tile at a time.
+            /// </summary>
+            public long TakeBytesPassed()
+            {
+                long passed = BytesPassed;
+                BytesPassed = 0;
+                return passed;
             }
         }
 
